Drive and partition queries only know about fixed disks. A mounted USB stick or memory card is missing from the drive list, and asking for its partition by letter returns null, as if the letter did not exist. Code that wants to show or check the space on such a drive has no way to ask for it. Let callers opt in to removable drives, both when listing drives and when looking up one partition. An empty card reader must not spoil the rest of the answer. Calls made the way they are today must return exactly what they return now.

The drive list is built by a switch on drive.DriveType that has a single case, DriveType.Fixed. Every other type reaches no case at all, so a USB stick is dropped silently. Nothing in the result says that a drive was left out, and the parameterless GetLogicalDrives gives a caller nothing to pass that would change it. The information is there, because DriveInfo.GetDrives already returns the stick; the method just never adds it.

The partition lookup has the same limit by a different route. GetDiskPartitioInfo walks the WMI disks and skips each one whose Description is not the text 本地固定磁盘. That text describes a local fixed disk, so a removable disk is skipped before its Caption is even compared with the requested name. The caller then gets null, the same answer as for a letter that does not exist. Opening only the list would leave an awkward half: a drive that can be listed but not looked up. Both need the option.

Existing callers decide the shape. The parameterless list is turned into a dictionary of free space keyed on DiskPath in one place and searched by path prefix in another, and the partition lookup is called with just a name. Those must keep their present results, since an extra stick in the dictionary is a visible change nobody asked for. So removable drives have to be something a caller requests, and the plain calls have to mean fixed drives only, as now.

I add an overload taking includeRemovable to each method, and the present signatures forward with false. An optional parameter on the existing methods would read almost the same at the call site, but it changes the signature that already compiled callers bind to. Forwarding avoids that and keeps one body per query. For the list there is already an overload taking a char; a bool does not convert to a char or the other way round, so the two cannot be confused in a call.

That char overload looks like a tempting place for the option, but its own comment says DriverID is not consulted and that it builds the same fixed-drive list as the parameterless one. Giving it a meaning now would alter what it returns, and the option has nothing to do with a drive letter. I leave it alone, and its comment stays true because the parameterless list is still the fixed-drive list.

I considered a more general option, a set of DriveType values. It would invite network drives, and those are a poor fit here. A share that does not answer can block while its size is read, and the documented outcome of a timeout is null for the whole list, so one dead share could cost the caller the fixed drives too. Optical drives are of little use for a free-space question. A simple yes or no for removable drives covers the gap without opening that door.

Removable drives do bring one problem that fixed drives rarely have. A card reader with no card in it keeps its letter and is still returned by DriveInfo.GetDrives, but reading TotalSize on it throws. Inside the list delegate that exception would end the whole query, and the result on error is null. A caller who opted in would lose C: because a slot is empty. So the removable path checks IsReady first and leaves the drive out when it is false.

IsReady alone is not enough, since a stick can be pulled between that check and the size reads, or the volume can refuse access. AddRemovableDrive therefore catches the exception, logs it with the same LogUtils call and TAG this class uses, and adds nothing. It takes the list and adds to it, so it needs no special value for a skipped drive. I keep this tolerance out of the Fixed case on purpose: a failing fixed drive behaves as it does now, because changing that is a separate question.

For the partition lookup I move the decision into IsWantedPartition. The Description comparison comes first and is unchanged, so with includeRemovable false the same disks pass as before. When the option is on, a disk that fails the text is accepted if its WMI DriveType is the removable one. WMI numbers removable disks 2, the same value as System.IO.DriveType.Removable, so I compare against the enum member rather than a bare number or a second localized text.

Using the number for removable disks and the text for fixed ones is slightly uneven. On a system with another display language the fixed comparison still never matches, while the removable one does. Switching the fixed test to the number would be cleaner, but it would make existing one-argument calls return data where they return null today. The request is for an opt-in with everything else held still, so I keep the text and its comment about that limit, now next to the comparison.

The empty reader has to be treated the same way here. WMI still reports the disk, but its Size is null, and Convert.ToDouble turns a null object into 0, which would probably come out as a partition of size zero. That is misleading next to a list that omits the drive. IsWantedPartition therefore also requires a Size for a removable disk, so the lookup ends in the usual null for no match. Fixed disks are not subjected to this extra condition.

Take a stick at E: with 8004304896 bytes in total and 5000000000 free, beside a fixed C:. Today the list holds only C:, and a lookup of "E:" gives null. With the option on, the list also holds E:\ with size 7 and free space 4, because the helper divides by 1073741824 in whole numbers. The lookup gives "E:", "8" and "5", since that method rounds up. The difference in rounding already exists between the two methods, so I state it in the comment instead of hiding it.

Now take the same machine with an empty reader at F: as well. With the option on, the list is C:\ and E:\, and asking for "F:" gives null. With the option off, both methods behave as if E: and F: were absent, which is today's result. External USB hard disks usually report themselves as fixed, so they are normally in the list already and the new flag does not touch them. DiskInfo gets no new marker for the kind of drive; a caller who needs to tell them apart can compare the two lists.

A test should pin down that the parameterless list equals the list for false, and that the one-argument lookup equals the two-argument lookup with false. With a real stick attached, true should add exactly that drive and keep every fixed one, and the lookup should accept its letter in either case, with or without the colon. An empty reader should neither appear nor turn the list into null. DriveInfo and WMI are read directly, so the hardware cases probably have to be checked by hand.

@@ -235,10 +235,20 @@
             return CallFunWithTimeOut<long>(vl, 1024L);
         }
         /// <summary>
-        /// Lists fixed drives only; removable, network and optical drives fall to the switch's
-        /// missing default. On timeout or error the result is null, not an empty list.
+        /// Lists fixed drives only, which is what the includeRemovable overload gives for false.
+        /// On timeout or error the result is null, not an empty list.
         /// </summary>
         public List<SuperBrowserShared.Model.EnvironmentCheck.DiskInfo> GetLogicalDrives()
+        {
+            return GetLogicalDrives(false);
+        }
+        /// <summary>
+        /// Lists fixed drives and, when includeRemovable is true, also the removable drives that
+        /// can be read right now. Network and optical drives fall to the switch's missing default:
+        /// a share that does not answer could use up the whole wait and cost the caller the other
+        /// drives as well. On timeout or error the result is null, not an empty list.
+        /// </summary>
+        public List<SuperBrowserShared.Model.EnvironmentCheck.DiskInfo> GetLogicalDrives(bool includeRemovable)
         {
             return CallFunWithTimeOut(delegate ()
             {
@@ -258,11 +268,38 @@
                                 logicalDrives.Add(diskInfo);
                             }
                             break;
+                        case DriveType.Removable:
+                            {
+                                if (includeRemovable)
+                                    AddRemovableDrive(drive, logicalDrives);
+                            }
+                            break;
                     }
 
                 }
                 return logicalDrives;
             }, default);
+        }
+        /// <summary>
+        /// Adds one removable drive to logicalDrives, with sizes in whole GB rounded down as for
+        /// fixed drives. A drive that cannot be read is left out, so that it does not cost the
+        /// caller the rest of the list.
+        /// </summary>
+        private static void AddRemovableDrive(DriveInfo drive, List<SuperBrowserShared.Model.EnvironmentCheck.DiskInfo> logicalDrives)
+        {
+            try
+            {
+                // An empty card reader keeps its drive letter, but reading TotalSize on it throws.
+                if (!drive.IsReady)
+                    return;
+
+                logicalDrives.Add(new SuperBrowserShared.Model.EnvironmentCheck.DiskInfo(drive.Name, drive.TotalSize / 1073741824, drive.AvailableFreeSpace / 1073741824));
+            }
+            catch (Exception ex)
+            {
+                // The drive can be pulled out after the IsReady check, or refuse access.
+                Util.LogUtils.w(TAG, ex);
+            }
         }
         /// <summary>
         /// Builds the same fixed-drive list as the parameterless overload, using the three-argument
@@ -694,11 +731,22 @@
             }, string.Empty);
         }
         /// <summary>
-        /// Returns {caption, size GB, free GB} as strings for one local fixed partition. When no
-        /// partition matches, the delegate returns null, which passes through; the empty array only
-        /// appears on timeout, so callers must handle both.
+        /// Returns {caption, size GB, free GB} as strings for one local fixed partition. Removable
+        /// partitions are never matched here; the includeRemovable overload can find them.
         /// </summary>
         public object[] GetDiskPartitioInfo(string partitionName)
+        {
+            return GetDiskPartitioInfo(partitionName, false);
+        }
+
+        /// <summary>
+        /// Returns {caption, size GB, free GB} as strings for one local fixed partition or, when
+        /// includeRemovable is true, also for a removable one that has media in it. Sizes are
+        /// rounded up to whole GB, while GetLogicalDrives rounds down. When no partition matches,
+        /// the delegate returns null, which passes through; the empty array only appears on
+        /// timeout, so callers must handle both.
+        /// </summary>
+        public object[] GetDiskPartitioInfo(string partitionName, bool includeRemovable)
         {
             return CallFunWithTimeOut<object[]>(delegate ()
             {
@@ -714,10 +762,7 @@
 
                     foreach (ManagementObject mo in moc)
                     {
-                        // Only disks whose Description equals this localized text for a local
-                        // fixed disk are considered, so a differently localized Description never
-                        // matches.
-                        if (!mo["Description"].ToString().Equals("本地固定磁盘"))
+                        if (!IsWantedPartition(mo, includeRemovable))
                             continue;
                         // Colons are removed and case is ignored on both sides, so "c", "C:" and
                         // "c:" all select the caption "C:".
@@ -741,6 +786,28 @@
                 return default;
             }, new object[] { });
 
+        }
+
+        /// <summary>
+        /// Decides whether a Win32_LogicalDisk instance may answer a partition lookup: always for a
+        /// local fixed disk, and for a removable disk with media only when includeRemovable is true.
+        /// </summary>
+        private static bool IsWantedPartition(ManagementObject disk, bool includeRemovable)
+        {
+            // A fixed disk is recognised by this localized text, so a differently localized
+            // Description never matches.
+            if (disk["Description"].ToString().Equals("本地固定磁盘"))
+                return true;
+
+            if (!includeRemovable)
+                return false;
+
+            // WMI numbers the drive types like System.IO.DriveType, where Removable is 2.
+            if (Convert.ToInt32(disk["DriveType"]) != (int)DriveType.Removable)
+                return false;
+
+            // Size is null while a card reader is empty; such a disk counts as not found.
+            return null != disk["Size"];
         }
 
         /// <summary>
